The menu tests only ever make one upgrade, and only from a fresh save. Several paths have no coverage today: a second upgrade at the raised price, a reload of the menu after spending coins, and running out of coins partway through. The fail panel is checked for one card only. Level unlocking is checked for one saved value, and the briefing for one level. The ad manager is never followed back through the menus. The test cases should cover these paths, so that a regression in pricing, saving, unlocking or the persistent ad manager is caught.

The tests drive the menu scenes through text commands such as click, wait, pref and load. They then read PlayerPrefs, labels and which named objects are active. Every upgrade test performs exactly one upgrade from a known coin balance. The single-soldier test starts from 300 coins and the theory starts from 1000. Both check that coins fall by the old price, the price rises by 100 and the level becomes 2. This pins down the first step of the price curve and nothing after it.

The first gap I want to close is the second step. The upgrade logic has to read the price that the first upgrade just saved, not the starting default. A mistake there would pass every current test. My new fact starts with "pref Coins 1000.0" and loads MainManu. It clicks UpgradeSoldier, waits 3 seconds for the banner cycle to finish, and clicks UpgradeSoldier again. Today nothing runs that sequence. With the new case, the first click costs 100 and leaves 900 coins with a price of 200. The second costs 200 and leaves 700 coins with a price of 300 and SCLevel 3. The total label should then read "700". I wait the full 3 seconds between clicks because the existing soldier test shows the card, banner and background settle by then. That keeps the second click away from the half-open banner state.

The second gap is persistence across a reload. The existing tests show that "pref Coins 300" followed by "load MainManu" keeps 300 coins. That strongly suggests the defaults are written only when the keys are missing, but no test proves the upgraded values survive a reload. A menu that saves the defaults on every load would wipe progress. I add a fact that upgrades T4 from 1000 coins and then loads MainManu again. It expects 500 coins, a T4 price of 600 and T4Level 2. It also checks the labels "500" for totalcointext and "600" for t4coinstext. Both labels already exist in the first test, which reads "500" from t4coinstext after a fresh load, so the label is filled from the saved price on load. T4 is a good choice here because its 500 starting price is the largest, so the arithmetic cannot be confused with another card's.

The per-card theory is sharpened without loosening anything. It already compares coins, price and level numerically, but it never checks the coin label or confirms that the fail panel stayed hidden. The soldier test does check the label, so I carry that over. The theory expects the label to equal the remaining coins as text. For H1 that is 1000 minus 200, which formats as "800". It also asserts that failpanel is not shown. A card whose coin check was inverted would then show the fail panel and still save, and this case would catch it.

The fail-panel test currently uses T4 only, with the default 10 coins against a price of 500. Every starting price runs from 100 to 500, all above 10, so the same refusal should hold for all seven cards. I add a theory listing every upgrade button with its price and level keys, soldier included. Each case expects the fail panel, coins still at 10 and the label still "10". The price must equal what it was before the click, the level must stay at 1, and none of Cards0 to Cards6 may be active. I read the price before clicking rather than hard-coding it, the same way the existing theory does. That keeps the expected values tied to the saved defaults.

Refusal from a fresh save is not the only interesting case. A player usually fails after some successful upgrades, when the raised price outruns the remaining coins. With 250 coins, the first soldier upgrade costs 100 and leaves 150 with the price at 200. The second click must then be refused. My new fact checks the fail panel, 150 coins, a soldier price still at 200 and SCLevel still at 2. It then waits a second and checks that the level-up banner never appears. I chose 250 instead of an even 300 on purpose. At 300 the second upgrade would cost exactly the 200 left over. That probes whether the comparison is strict, which nothing in these tests establishes, and I do not want a new case to guess at it. I set the balance with "250.0" to match the float form the theory already uses for "pref Coins 1000.0".

In the existing TooFewCoins test I also add a check that the total label still reads "10" after the refusal. I add a check that Cards6, the T4 card, is not shown either. The test already asserts the saved values and the fail panel. These two extra lines cover the visible side: no card flash and no stale label.

Level selection is tested only with ulevels 2, where Level2 is open and Level3 locked. That single point cannot tell a correct unlock loop from one that happens to open just two buttons. I keep the existing test as it is and add an assertion there that Level1 is open as well. I also add a theory for saved levels 1, 3 and 5. It uses the same lock lambda as the existing test, which treats the first child of a level button as its lock when active. Each case expects levels 1 through the saved one to be open and the next to be locked. A click on the locked level must log "LevelN is not enabled" and leave the scene unchanged. A click on the saved level must set the level pref to that number and load GamePlay. For a saved value of 3, Level1 to Level3 are open and Level4 is locked. "click Level4" logs "Level4 is not enabled", and "click Level3" leaves level at 3 in GamePlay.

I deliberately leave ulevels 0 out of the theory. The existing test only shows that loading LevelSelection leaves ulevels at 0. It does not say whether Level1 is locked in that state, and asserting either way would be a guess. The highest case, 5, needs a Level6 button. The briefing screen has descriptions numbered 0 to 29, so levels well past six probably exist.

The briefing test covers level 3 only, checking that description3 is the only active description among description0 to description29. A lookup that is off by one elsewhere, or one that ignores the pref and always shows the same panel, could pass that single case. I add a theory over levels 1, 7 and 20. It expects only the matching description to be active and OkBtn to lead to GamePlay. I leave out the typed story text. The existing test shows "H" and then "Hold the " for level 3, and I have no basis for claiming the story is the same for other levels. Only the description and the button belong in the new cases.

The ad manager test loads GamePlay directly and expects one AdManager and one "Ads initialized". It leaves through Paused and Home, then checks that one interstitial and one video were shown and that a single manager remains. The file's header says the manager stays across scenes, yet the test never enters another scene after Home. I extend it to load MainManu, LevelSelection and GamePlay again. After that tour it expects Count("AdManager") to still be 1 and "Ads initialized" to still be logged once. That catches a manager that is created again on each load, or one that initializes again when a new scene starts. I update the comment so it states what the extended test now checks.

The header comment lists what the cases cover, and after these additions it would undersell them. I extend it to name repeated upgrades, menu reloads, unlocking for several saved levels and the briefing for several levels. The existing wording stays otherwise, apart from "and their coin check" becoming "with their coin check". None of the current assertions is removed or weakened. Each new case uses only the commands and helpers the file already calls: Do, Label, Shows, Get, Logged, Count, Scene, log and the PlayerPrefs getters. No new import is needed, because System.Linq already provides Enumerable.Range and the filters.

@@ -2,8 +2,9 @@
  * Exercises the menu scenes through text commands, with each test starting in MainManu as Game
  * sets it up. Tests click buttons, wait and edit prefs, then check saved PlayerPrefs, labels and
  * which named panels are active. The cases cover the main menu's saved defaults and buttons, the
- * seven card upgrades and their coin check, level unlocking, the briefing screen and the ad
- * manager that stays across scenes.
+ * seven card upgrades with their coin check, repeated upgrades and reloads of the menu, level
+ * unlocking for several saved levels, the briefing screen for several levels and the ad manager
+ * that stays across scenes.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +67,33 @@
         Assert.False(Shows("Cards0") || Shows("leveluper"));
     }
 
+    [Fact]
+    public void RepeatedUpgradesPayTheRisingPrice()
+    {
+        // With 1000 coins, two soldier upgrades cost 100 and then 200: coins fall to 700, the
+        // price rises to 300 and SCLevel to 3.
+        Do("pref Coins 1000.0", "load MainManu", "click UpgradeSoldier", "wait 3", "click UpgradeSoldier");
+        Assert.Equal(700f, PlayerPrefs.GetFloat("Coins"));
+        Assert.Equal(300f, PlayerPrefs.GetFloat("SoldierCoins"));
+        Assert.Equal(3f, PlayerPrefs.GetFloat("SCLevel"));
+        Assert.Equal("700", Label("totalcointext"));
+        Assert.False(Shows("failpanel"));
+        Assert.True(Shows("Cards0"));
+    }
+
+    [Fact]
+    public void UpgradesSurviveReloadingTheMenu()
+    {
+        // Reloading MainManu after a T4 upgrade keeps the spent coins, the raised price and the
+        // new level instead of saving the defaults again.
+        Do("pref Coins 1000.0", "load MainManu", "click UpgradeT4", "load MainManu");
+        Assert.Equal(500f, PlayerPrefs.GetFloat("Coins"));
+        Assert.Equal(600f, PlayerPrefs.GetFloat("T4Coins"));
+        Assert.Equal(2f, PlayerPrefs.GetFloat("T4Level"));
+        Assert.Equal("500", Label("totalcointext"));
+        Assert.Equal("600", Label("t4coinstext"));
+    }
+
     [Theory]
     [InlineData("UpgradeH1", "H1Coins", "H1Level", "Cards1")]
     [InlineData("UpgradeH2", "H2Coins", "H2Level", "Cards2")]
@@ -83,6 +111,9 @@
         Assert.Equal(before + 100f, PlayerPrefs.GetFloat(price));
         Assert.Equal(2f, PlayerPrefs.GetFloat(level));
         Assert.Equal(100f, PlayerPrefs.GetFloat("SoldierCoins"));
+        // The coin label follows the saved coins, and the fail panel stays hidden.
+        Assert.Equal((1000f - before).ToString(), Label("totalcointext"));
+        Assert.False(Shows("failpanel"));
         // Only the upgraded card's image among Cards0 to Cards6 is shown.
         Assert.Equal(new[] { card }, Enumerable.Range(0, 7).Select(i => "Cards" + i).Where(Shows));
     }
@@ -96,6 +127,8 @@
         Assert.Equal(10f, PlayerPrefs.GetFloat("Coins"));
         Assert.Equal(500f, PlayerPrefs.GetFloat("T4Coins"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("T4Level"));
+        Assert.Equal("10", Label("totalcointext"));
+        Assert.False(Shows("Cards6"));
         Assert.True(Shows("bg"));
         Do("wait 1");
         Assert.False(Shows("leveluper"));
@@ -103,6 +136,43 @@
         Assert.False(Shows("failpanel"));
     }
 
+    [Theory]
+    [InlineData("UpgradeSoldier", "SoldierCoins", "SCLevel")]
+    [InlineData("UpgradeH1", "H1Coins", "H1Level")]
+    [InlineData("UpgradeH2", "H2Coins", "H2Level")]
+    [InlineData("UpgradeT1", "T1Coins", "T1Level")]
+    [InlineData("UpgradeT2", "T2Coins", "T2Level")]
+    [InlineData("UpgradeT3", "T3Coins", "T3Level")]
+    [InlineData("UpgradeT4", "T4Coins", "T4Level")]
+    public void EveryUpgradeRefusesTheDefaultCoins(string upgrade, string price, string level)
+    {
+        // The default 10 coins fall short of every card's starting price, so each upgrade only
+        // shows the fail panel.
+        float before = PlayerPrefs.GetFloat(price);
+        Do("click " + upgrade);
+        Assert.True(Shows("failpanel"));
+        Assert.Equal(10f, PlayerPrefs.GetFloat("Coins"));
+        Assert.Equal(before, PlayerPrefs.GetFloat(price));
+        Assert.Equal(1f, PlayerPrefs.GetFloat(level));
+        Assert.Equal("10", Label("totalcointext"));
+        Assert.Empty(Enumerable.Range(0, 7).Select(i => "Cards" + i).Where(Shows));
+    }
+
+    [Fact]
+    public void AnUpgradeThatNoLongerFitsIsRefused()
+    {
+        // 250 coins pay the first soldier upgrade at 100, leaving 150 for a price of 200, so the
+        // second click shows the fail panel and keeps the first upgrade's values.
+        Do("pref Coins 250.0", "load MainManu", "click UpgradeSoldier", "wait 3", "click UpgradeSoldier");
+        Assert.True(Shows("failpanel"));
+        Assert.Equal(150f, PlayerPrefs.GetFloat("Coins"));
+        Assert.Equal(200f, PlayerPrefs.GetFloat("SoldierCoins"));
+        Assert.Equal(2f, PlayerPrefs.GetFloat("SCLevel"));
+        Assert.Equal("150", Label("totalcointext"));
+        Do("wait 1");
+        Assert.False(Shows("leveluper"));
+    }
+
     [Fact]
     public void LevelSelectUnlocksUpToTheSavedLevelAndStartsTheChosenOne()
     {
@@ -111,6 +181,7 @@
         Do("pref ulevels 2", "load LevelSelection");
         // The test reads a level button's first child, when active, as its lock.
         System.Func<int, bool> locked = i => Get("Level" + i).transform.GetChild(0).gameObject.activeSelf;
+        Assert.False(locked(1));
         Assert.False(locked(2));
         Assert.True(locked(3));
 
@@ -126,6 +197,27 @@
 
         Do("load LevelSelection", "click back");
         Assert.Equal("MainManu", Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EachSavedLevelUnlocksEveryLevelUpToIt(int saved)
+    {
+        Do("pref ulevels " + saved, "load LevelSelection");
+        System.Func<int, bool> locked = i => Get("Level" + i).transform.GetChild(0).gameObject.activeSelf;
+        // Levels 1 to the saved one are open and the next one is still locked.
+        Assert.All(Enumerable.Range(1, saved), i => Assert.False(locked(i)));
+        Assert.True(locked(saved + 1));
+
+        Do("click Level" + (saved + 1));
+        Assert.Contains("Level" + (saved + 1) + " is not enabled", log);
+        Assert.Equal("LevelSelection", Scene);
+
+        Do("click Level" + saved);
+        Assert.Equal(saved, PlayerPrefs.GetInt("level"));
+        Assert.Equal("GamePlay", Scene);
     }
 
     [Fact]
@@ -138,6 +230,18 @@
         Do("wait 1");
         // After one second the story reads "Hold the ", nine characters.
         Assert.Equal("Hold the ", Label("Story"));
+        Do("click OkBtn");
+        Assert.Equal("GamePlay", Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(20)]
+    public void BriefingShowsOnlyTheChosenLevelsDescription(int level)
+    {
+        Do("pref level " + level, "load Loading");
+        Assert.Equal(new[] { "description" + level }, Enumerable.Range(0, 30).Select(i => "description" + i).Where(Shows));
         Do("click OkBtn");
         Assert.Equal("GamePlay", Scene);
     }
@@ -155,5 +259,10 @@
         // Leaving through Paused and Home shows one interstitial and one video and still leaves a
         // single AdManager.
         Assert.Equal(1, Count("AdManager"));
+        // Going back through the menus into GamePlay keeps that one AdManager without
+        // initializing the ads again.
+        Do("load MainManu", "load LevelSelection", "load GamePlay");
+        Assert.Equal(1, Count("AdManager"));
+        Assert.Equal(1, Logged("Ads initialized"));
     }
 }
